The gallery client spells out the same request details over and over. The general model list and the liked-models list each write out the same seven paging, sorting and filter arguments by hand, and the path of the models resource, including the part that addresses a single model, is typed again in every call that needs it. A filter renamed or added in one list can easily be missed in the other. Each of these details should be stated once. Requests must stay exactly as they are: same paths, argument names, values and order, with no difference for callers.

Two calls in this class ask for a filtered page of models: the general list, which sends one request per page number, and the liked list, which sends one request. Both write out page, pageSize, sortType, sortOrder, published, visibility and category as name–value pairs, in the same order and with the same names. The general list then adds text and userId. Nothing ties the two copies together, so keeping them equal is left to whoever touches them next.

The names make this more fragile than it looks, because they do not follow the parameters. The value publishedFilter goes out as published, visibilityFilter as visibility and categoryFilter as category. Someone adding a pair to one list has to remember that convention and then find the other list. A misspelt name still compiles, since it is only a string, and a service that ignores unknown arguments would probably return an unfiltered list instead of failing.

The paths have the same trouble on a smaller scale. The literal models opens the path of both filtered lists, of the user's own list, of the detail call, of the like call, of the file download and of the liked-status call. Three of those, detail, like and download, also interpolate the model id directly after it. The rule for addressing one model is therefore written three times.

I want one private method that takes a path and the seven shared values, builds the pairs and sends the GET. I call it SendFilteredListAsync. The liked list becomes a single call to it. The general list calls it once per page and hands over text and userId as additional pairs. Those go through a trailing params array, so a list without extras passes nothing and one with extras keeps the tuple notation used throughout this class.

Order deserves care. Today the general list sends the seven shared pairs first, then text, then userId. The helper concatenates the extras after the shared ones, which gives the same sequence. A query string whose arguments move around usually means the same to a server, but a cache key or a strict test could notice, and a refactor has no business changing it.

Take the general list with pages 1 and 2, a pageSize of 20, a text of car and an idUser of 0. At present the lambda runs for each page, and for page 2 it sends page 2, pageSize 20, the two sort values, the three filters, text car and a null userId to models. With the helper, the lambda passes page 2 and the same values along, the array holds the seven pairs, and Concat appends text car and the null userId. That is the same nine pairs on the same path.

For the liked list with page 3 and pageSize 10, the present line sends exactly seven pairs to models/liked. Under the helper extraArguments is an empty array, Concat adds nothing, and the same seven pairs go to a path built from ModelsPath and /liked, which is again models/liked. The body argument is null in both versions, since the helper passes null in that position just as the two calls do now.

For the paths, a constant ModelsPath and a small ModelPath method are enough. With model id 42, the detail call uses models/42 today and ModelPath(42) returns models/42. The like call appends /like and gets models/42/like, and the download appends /file and gets models/42/file. The id is still formatted by string interpolation, so its text does not change either.

I considered handing the filter values around as one object, a small class holding page, sorting and filters. It would shorten the helper's parameter list, but the public methods have to go on taking separate parameters, because the gallery screens and services call them that way. Each method would then unpack its parameters into the object only for the helper to unpack them again, so the repetition would move and not shrink. A plain private method fits the size of the problem better.

I also considered sending the user's own list through the helper. It has only sortType and sortOrder in common with the others, and it sends publishStatus where they send three filters and the paging. Its sortType is also declared as a plain Enum and not as SortType. Making the shared arguments optional to fit it in would put conditions into the helper and risk sending pairs that this call does not send now. It therefore keeps its own argument list and only takes its path from the constant.

A helper generic in the response type is another thing the code suggests, as the detail call is a GET too. I leave that out. SendAsync comes from the base class and may put a constraint on its type parameter that a generic wrapper would have to repeat. Both filtered lists return UserModelList, so a concrete return type covers what is actually duplicated without leaning on a detail I would have to check first.

One assumption does need the compiler's confirmation. The helper passes a ready-made array of string and object tuples where the calls today pass loose tuples. The base method's last parameter is probably a params array of exactly that type: the pairs carry ints, enums and a string side by side, and the userId expression is cast to object. Tuple element names, if the base declares any, do not prevent the conversion.

Behaviour around the requests stays as it is. The helper is not async and returns the task from SendAsync directly, so it adds no await and no handling of failures. The general list still materialises all its requests with ToArray before WhenAll awaits them, so they start together, and the check for a null page still follows directly. The liked-status call keeps sending the ids as its body, and its loop over the answers is untouched.

A test should pin the wire format, since that is what this must preserve. Tests already construct this client against a server address they supply, so a case there could record the path and query of a liked-list call and of a two-page general list, and compare names, values and order, including the case where idUser is 0. One detail, one like and one download request would cover the single-model path. I would also bring the comment at the top of the file up to date, so a reader looking for the argument names is sent to the place that now holds them.

@@ -4,6 +4,8 @@
  * request with their arguments as name–value pairs, except GetModelListAsync, which sends one per
  * page at once. DownloadIOFileAsync streams a model file to disk through WebRequest, and
  * UpdateModelsLoggedInUserLikedAsync fills the liked flag of a list already fetched.
+ * SendFilteredListAsync holds the paging, sorting and filter arguments that the general and the
+ * liked list share; ModelsPath and ModelPath hold the paths under which the models are reached.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         /// </summary>
         private readonly ISessionSettings _session;
 
+        /// <summary>
+        /// Path of the models resource, relative to the base URL. The paths of all model lists and
+        /// of single models start with it.
+        /// </summary>
+        private const string ModelsPath = "models";
+
         public GalleryAPI(IGalleryAPISettings settings, ISessionSettings session) : base(settings.BaseUrl, session)
         {
             _session = session;
@@ -80,9 +88,17 @@
             // All page requests start together and WhenAll keeps results in the order of
             // pageNumList, not finishing order; an idUser of 0 sends null for userId instead of
             // the number.
-            var pages = await UniTask.WhenAll(pageNumList.Select(page => SendAsync<UserModelList>(HttpMethod.Get, "models",
-                null, ("page", page), ("pageSize", pageSize), ("sortType", sortType), ("sortOrder", sortOrder), ("published", publishedFilter),
-                ("visibility", visibilityFilter), ("category", categoryFilter), ("text", textFilter), ("userId", idUser == 0 ? null : (object)idUser))).ToArray());
+            var pages = await UniTask.WhenAll(pageNumList.Select(page => SendFilteredListAsync(
+                ModelsPath,
+                page,
+                pageSize,
+                sortType,
+                sortOrder,
+                publishedFilter,
+                visibilityFilter,
+                categoryFilter,
+                ("text", textFilter),
+                ("userId", idUser == 0 ? null : (object)idUser))).ToArray());
             if (pages.Any(list => list == null))
             {
                 return null;
@@ -95,24 +111,32 @@
         public UniTask<UserModelList> GetUsersLikedModelListAsync(int page, int pageSize, SortType sortType, SortOrder sortOrder,
             PublishedFilter publishedFilter, VisibilityFilter visibilityFilter, CategoryFilter categoryFilter)
         {
-            return SendAsync<UserModelList>(HttpMethod.Get, "models/liked", null, ("page", page), ("pageSize", pageSize), ("sortType", sortType),
-                ("sortOrder", sortOrder), ("published", publishedFilter), ("visibility", visibilityFilter), ("category", categoryFilter));
+            return SendFilteredListAsync(
+                ModelsPath + "/liked",
+                page,
+                pageSize,
+                sortType,
+                sortOrder,
+                publishedFilter,
+                visibilityFilter,
+                categoryFilter);
         }
 
         public UniTask<UserModelList> GetMyModelListAsync(Enum sortType, SortOrder sortOrder, PublishStatus publishStatus)
         {
-            return SendAsync<UserModelList>(HttpMethod.Get, "models/mine", null, ("sortType", sortType), ("sortOrder", sortOrder),
+            // Takes neither paging nor the shared filters, so it lists its own arguments.
+            return SendAsync<UserModelList>(HttpMethod.Get, ModelsPath + "/mine", null, ("sortType", sortType), ("sortOrder", sortOrder),
                 ("publishStatus", publishStatus));
         }
 
         public UniTask<UserModelDetail> GetModelDetailAsync(int modelId, bool incrementViewCount)
         {
-            return SendAsync<UserModelDetail>(HttpMethod.Get, $"models/{modelId}", null, ("incrementViewCount", incrementViewCount));
+            return SendAsync<UserModelDetail>(HttpMethod.Get, ModelPath(modelId), null, ("incrementViewCount", incrementViewCount));
         }
 
         public async UniTask<bool> ToggleLikeAsync(int modelId)
         {
-            var response = await SendAsync<AccountResponse>(HttpMethod.Post, $"models/{modelId}/like");
+            var response = await SendAsync<AccountResponse>(HttpMethod.Post, ModelPath(modelId) + "/like");
             // True only for a return code of 0; a null response gives false.
             return response?.ReturnCode == 0;
         }
@@ -125,7 +149,7 @@
             {
                 // The body goes to a temporary file and is moved to outputPath only on a success
                 // status.
-                var response = await CreateRequest(HttpMethod.Get, $"models/{modelId}/file").SendRequestForFileAsync(outputPath);
+                var response = await CreateRequest(HttpMethod.Get, ModelPath(modelId) + "/file").SendRequestForFileAsync(outputPath);
                 if (!response.HadSuccessCode)
                 {
                     Debug.LogError($"Failed model download {modelId}: {(int)response.StatusCode} {response.ResponseMessage}");
@@ -149,7 +173,7 @@
         public async UniTask UpdateModelsLoggedInUserLikedAsync(UserModelList modelList)
         {
             // Sends the ids in model order; modelList and its Models must be non-null.
-            var liked = await SendAsync<bool[]>(HttpMethod.Post, "models/liked-status", modelList.Models.Select(m => m.ModelId).ToArray());
+            var liked = await SendAsync<bool[]>(HttpMethod.Post, ModelsPath + "/liked-status", modelList.Models.Select(m => m.ModelId).ToArray());
             // Matches answers to models by position and stops at the shorter array, so 3 answers
             // for 5 models set only the first 3.
             for (int i = 0; liked != null && i < liked.Length && i < modelList.Models.Length; i++)
@@ -157,5 +181,35 @@
                 modelList.Models[i].IsModelLiked = liked[i];
             }
         }
+
+        /// <summary>
+        /// Requests one page of a filtered model list. The arguments every such list takes are
+        /// named here only; those of a single list are passed as extraArguments.
+        /// </summary>
+        private UniTask<UserModelList> SendFilteredListAsync(string path, int page, int pageSize, SortType sortType, SortOrder sortOrder,
+            PublishedFilter publishedFilter, VisibilityFilter visibilityFilter, CategoryFilter categoryFilter,
+            params (string, object)[] extraArguments)
+        {
+            var sharedArguments = new (string, object)[]
+            {
+                ("page", page),
+                ("pageSize", pageSize),
+                ("sortType", sortType),
+                ("sortOrder", sortOrder),
+                ("published", publishedFilter),
+                ("visibility", visibilityFilter),
+                ("category", categoryFilter)
+            };
+            // The shared arguments always go first, followed by the extra ones in the order given.
+            return SendAsync<UserModelList>(HttpMethod.Get, path, null, sharedArguments.Concat(extraArguments).ToArray());
+        }
+
+        /// <summary>
+        /// Path of a single model, e.g. models/42; calls on a part of the model append to it.
+        /// </summary>
+        private static string ModelPath(int modelId)
+        {
+            return $"{ModelsPath}/{modelId}";
+        }
     }
 }
